The weekend check on attendance rules only counts the submitted entries. A submission holding nothing but a blank entry passes as a chosen weekend, and stray blanks, surrounding spaces or repeated days end up in the stored weekend list. On both insert and update, the two weekend columns should hold each chosen day once, trimmed, in the order chosen and comma-separated as today, even when one entry already carries several days joined by commas. If no real day remains, refuse the record with the existing "Select Weekend" message. A duplicate rule must still be reported first on insert.

Both BeforeSave and BeforeUpdate take MappingValues1, test whether its Length is zero, and then join whatever it holds with commas into WEEKEND_SET and WEEKEND_SET_VALUES. The test asks whether the array has elements, not whether any element names a day. That is the root of the problem: the rule wants a weekend, and the code settles for an array that is not empty.

Take an array with a single empty string. Its Length is 1, so the present test lets it through, string.Join returns an empty string, and both columns receive that. The rule is saved with no weekend although the check exists to prevent it. With the new handling the blank contributes no day, the list of days is empty, and the record is refused with "Select Weekend", the same text an empty array already gets.

The second example is a mixed selection: "A", " B", an empty string, then "A" again. Today it is stored as "A, B,,A", with a space, an empty slot and a repeat. Whatever reads these columns probably splits on the comma, and it would then meet a day it has to trim, a day with no name and a day counted twice. The new code stores "A,B". A clean selection such as "A" and "B" gives "A,B" both before and after, so ordinary saves keep their stored value.

An entry can also contain a comma itself. Since the columns are comma-separated, an entry "A,B" is already indistinguishable from two entries once it is stored. If I only trimmed and compared whole entries, "A,B" followed by "B" would still be written as "A,B,B". So I split each entry on the comma before trimming and comparing. A lone "A,B" still comes out as "A,B", and a trailing comma no longer leaves an empty slot. The separator and the two columns stay as they are, because saved rows rest on them.

I considered tightening just the condition, for instance by asking whether any element is non-blank. That would stop the fully blank case but leave the join untouched, so the mixed selection would still be stored with its gap and its repeat. Validation and storage need to work from the same cleaned list, so one step builds that list and the other tests and joins it. The two overrides also carry the same test and the same join in duplicate, and adding the cleaning to each would give two copies that can drift apart. The comment above BeforeUpdate promises that it re-joins the weekend exactly as BeforeSave does, and having both call one private method makes that hold by construction.

Order matters in two senses. On insert, the weekend is tested after the duplicate query, so someone who submits a duplicate rule without a weekend hears about the duplicate first. I keep the call in that position, and the comment describing it stays true. Within the list, I keep days in the order they first appear instead of sorting them, because the values may be codes whose natural order is not alphabetical, and sorting would alter clean selections. A List with a Contains check preserves that order, and a weekend is short enough that the repeated scan costs nothing worth measuring.

Days are compared exactly, including letter case. "A" and "a" therefore stay two days. Folding case would mean assuming something about the codes that nothing here establishes, and it would force a choice about which spelling to store. A null element inside the array is treated as blank: string.Join already turns it into an empty string today, so it should not start failing when I split entries. A null array is a different matter. It fails today when Length is read, and it still fails when the loop starts. I leave that alone, since it points to a malformed request and not to an empty choice.

One consequence for update is worth stating. A rule that was stored earlier with an empty weekend cannot be saved again until a day is chosen, if the form sends that blank back. That is the intended outcome, as the same requirement already applies to an empty array there. Rows with untidy lists are not touched on their own; they become tidy the next time someone saves them.

Tests should run every weekend case through both overrides: one blank entry and one whitespace-only entry are refused, the mixed selection yields "A,B" in both columns, "A,B" plus "B" yields "A,B", and a clean selection is unchanged. For insert, one more case should combine an existing rule with a blank weekend and expect the duplicate message. The comment at the top also needs to say that blanks and repeats are dropped, since it currently describes a plain join.

@@ -1,11 +1,12 @@
 /*
  * Validates and prepares an attendance rule before it is written. On insert, it refuses the rule
  * when the organization already has a rule with the same IS_ACTIVE value. On both insert and
- * update, it requires at least one weekend entry in MappingValues1 and joins those entries into
- * the record's two weekend columns. The count query runs through the command handed in by the save
- * pipeline.
+ * update, it requires at least one weekend day in MappingValues1. Blank and repeated days are
+ * dropped, and the remaining days are joined into the record's two weekend columns. The count
+ * query runs through the command handed in by the save pipeline.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Oracle.ManagedDataAccess.Client;
 using FenleRex.DordaTia.Models;
@@ -21,7 +22,6 @@
         {
             string reminderFlag = GetColumnValue(record, "IS_ACTIVE");
             string orgId = GetColumnValue(record, "ORG_ID");
-            string[] arrWeekend = record.MappingValues1;
 
             // Check for an existing attendance rule with the same active flag
             string strSQLD = "select count(*) from ATT_RULES_T a ";
@@ -44,18 +44,7 @@
 
             // This is tested after the duplicate query, so a duplicate rule is reported first even
             // when no weekend was chosen.
-            if (arrWeekend.Length == 0)
-            {
-                throw new CustomException("Select Weekend");
-            }
-
-            // For example, entries {"A","B"} become "A,B". The same string is written to both
-            // WEEKEND_SET and WEEKEND_SET_VALUES.
-            string combinedValues = string.Join(",", arrWeekend);
-
-            // Update the parent field with the child table values
-            SetColumnValue(record, "WEEKEND_SET", combinedValues);
-            SetColumnValue(record, "WEEKEND_SET_VALUES", combinedValues);
+            ApplyWeekendSelection(record);
         }
 
         /// <summary>
@@ -64,18 +53,51 @@
         /// </summary>
         public override void BeforeUpdate(SaveDataModel record, OracleCommand command)
         {
-            string[] arrWeekend = record.MappingValues1;
+            ApplyWeekendSelection(record);
+        }
 
-            if (arrWeekend.Length == 0)
+        // Refuses the record when no weekend day was chosen. Otherwise writes the same string to
+        // both weekend columns: entries {"A"," B","","A"} become "A,B".
+        private void ApplyWeekendSelection(SaveDataModel record)
+        {
+            List<string> weekendDays = GetWeekendDays(record.MappingValues1);
+
+            if (weekendDays.Count == 0)
             {
                 throw new CustomException("Select Weekend");
             }
 
-            string combinedValues = string.Join(",", arrWeekend);
+            string combinedValues = string.Join(",", weekendDays);
 
             // Update the parent field with the child table values
             SetColumnValue(record, "WEEKEND_SET", combinedValues);
             SetColumnValue(record, "WEEKEND_SET_VALUES", combinedValues);
         }
+
+        // Returns each chosen day once, trimmed, in the order chosen. An entry may itself hold
+        // several days joined by commas, as the weekend columns do.
+        private static List<string> GetWeekendDays(string[] entries)
+        {
+            List<string> days = new List<string>();
+
+            foreach (string entry in entries)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                foreach (string part in entry.Split(','))
+                {
+                    string day = part.Trim();
+                    if (day.Length > 0 && !days.Contains(day))
+                    {
+                        days.Add(day);
+                    }
+                }
+            }
+
+            return days;
+        }
     }
 }
